The Douyin tests only ever issue coupons under the brand 1 account, and the only test that gives a store a brand of its own checks failures: no account, an account of the wrong app type, a wrong secret. Nothing shows that a store whose brand has its own active account can prepare, verify and cancel coupons under that account.

The coupon-issuing helper should be able to issue under a chosen account row, with brand 1 still the default. There should be a passing case for a brand with its own account. The wrong-secret case should also show that prepare works once the right secret is stored.

Today the `Coupons` helper always reads the row with acct_id 1 from gm_douyin_acct. It sends that row's app_key and app_secret in the order body, posts to the row's OTHER1 base URL and returns the share link. Its comment admits this: coupons are issued under the brand 1 account even when the store's brand has no account of its own.

That suits the first two tests, whose stores are of brand 1. The brand 802200 test is different. There the service has to find an account for a brand other than 1, and every step of that test is a failure.
- With no row, prepare and cancel throw "抖音账号信息未设置".
- With a copied row whose num1 is 1, verify throws the same message.
- With num1 set to 0 but a wrong secret, prepare throws "client_key或client_secret错误".

So the suite shows the service looking up a brand's own account and rejecting a bad one. It never shows the good path, where that account is found and used to prepare, verify and cancel.

I want the helper to take the account row to issue under, and a test for a brand that owns a correct, active account.

For the helper I keep `Coupons(params string[] codes)` exactly as it is and have it delegate with acct_id 1. A new sibling takes an int acct_id first and the codes after it. I can't add an optional acct parameter in front of a `params` array without breaking every existing call. Putting it after `params` isn't allowed in C#. A separate method keeps all current calls unchanged.

`PosFixture.Rows` is only ever called here with a bare SQL string. I won't guess that it takes bind parameters. Because the id is an int, I write it into the query text directly, which is safe for an int.

The helper's DataTable local is named `acct`, so the new parameter is called `acctId` to avoid a clash. The body is otherwise unchanged: same query columns, the same fixed amount 9900, the same codes order and the same "/test/coupons" path. The comment that says only acct_id 1 is read becomes false, so I rewrite it. It will say the row is now chosen, that the other tests still go through `Coupons` and therefore acct_id 1, and it will name the brand 802200 test rather than "the third test", because the test order changes.

The new test uses store id 802300 to keep its rows apart from the others, and the header comment's list of store ids gains that id. `Store(id, "7100802300", id)` makes the store of brand 802300 with its own shop.

The account row is built the same way the brand 802200 test builds its copy: an insert ... select from acct_id 1. The difference is num1 0 instead of 1; status is 1 in both. That test has already established two things:
- num1 0 is the value that lets the account be found;
- the platform rejects a wrong key or secret.

A copy of brand 1's key and secret is therefore the correct credentials. It shares OTHER1, so the share link comes from the same base URL.

The coupons for this test are issued under acct_id 802300, the brand's own row. The test then checks:
- prepare gives error_code 0 and exactly one certificate;
- verify of that certificate's encrypted_code gives result 0 and the code "C802300-1";
- cancelling with the returned verify_id and certificate_id gives error_code 0.

I don't repeat the double-verify and double-cancel checks. The first test already pins result 2 and error_code 1210. Here the point is only that the account lookup succeeds for a non-1 brand in every call that needs it.

For the wrong-secret test, I close the loop after the last assertion. I restore app_secret for acct_id 802200 from acct_id 1's row using a scalar subquery in the update, then prepare the same link again. Before this, the final prepare throws the key-or-secret message and the test ends there. After it, the same prepare for store 802200 returns one certificate for "C802200-1". That shows the wrong secret was the only obstacle, and that the row with num1 0 is really the one the service uses. Nothing in that test is loosened; the earlier four throws stay exactly as asserted.

Edge cases to watch:
- The acct_id inserted in the new test equals the brand id, matching how the existing copy uses `:1` for both columns. `CouponsOf(id, ...)` therefore reads a row that exists by then, so `Rows[0]` is safe.
- The insert happens before `CouponsOf`, so the helper never indexes an empty table.
- Store 802300's shop row is present, so verify won't hit the missing-shop error the second test checks.
- Because no existing caller passes an account, the first two tests and the brand 802200 test still issue under acct_id 1, with the same bodies as before.

@@ -5,7 +5,8 @@
  * platform issue coupon codes under the brand 1 account stored in gm_douyin_acct. Data then passes
  * from call to call: the share link goes into DyPrepare, its verify_token and encrypted_code go
  * into DyVerify, and that call's verify_id and certificate_id go into DyCancel. Each test uses its
- * own store id (802000, 802100, 802200), so their rows don't collide in the shared database.
+ * own store id (802000, 802100, 802200, 802300), so their rows don't collide in the shared database.
+ * Coupons are issued under acct_id 1 unless a test names another gm_douyin_acct row to issue under.
  */
 using System;
 using System.Data;
@@ -38,9 +39,15 @@
         /// <summary>Gives the stand-in an order of coupons for the brand 1 account; answers its share link.</summary>
         private static string Coupons(params string[] codes)
         {
-            // Only acct_id 1 is read, so coupons are issued under the brand 1 account even when
-            // the store's brand has no account of its own, as in the third test.
-            DataTable acct = PosFixture.Rows("select app_key, app_secret, other1 from gm_douyin_acct where acct_id = 1");
+            return CouponsOf(1, codes);
+        }
+
+        /// <summary>Gives the platform an order of coupons under the given gm_douyin_acct row; answers its share link.</summary>
+        private static string CouponsOf(int acctId, params string[] codes)
+        {
+            // The row with acctId is read; tests that call Coupons issue under acct_id 1 even when
+            // the store's brand has no account of its own, as in the brand 802200 test.
+            DataTable acct = PosFixture.Rows("select app_key, app_secret, other1 from gm_douyin_acct where acct_id = " + acctId);
             // The account's key and secret go in the body, and every order has the fixed amount
             // 9900 plus the codes in the order given.
             JObject order = new JObject { ["client_key"] = (string)acct.Rows[0]["APP_KEY"], ["client_secret"] = (string)acct.Rows[0]["APP_SECRET"], ["codes"] = new JArray(codes), ["amount"] = 9900 };
@@ -86,6 +93,30 @@
             // A second cancel of the same verification is reported as error_code 1210 in data
             // rather than as an exception.
             Assert.Equal(1210, (int)JObject.Parse(ws.DyCancel(id.ToString(), (string)result["verify_id"], (string)result["certificate_id"]))["data"]["error_code"]);
+        }
+
+        [Fact]
+        public void AStoreOfABrandWithItsOwnAccountRedeemsCouponsIssuedUnderIt()
+        {
+            const int id = 802300;
+            // Brand 802300 gets an active account of its own with num1 0, a copy of brand 1's key,
+            // secret and base URL, and store 802300 of that brand is linked to its shop.
+            Store(id, "7100802300", id);
+            PosFixture.Sql("insert into gm_douyin_acct (acct_id, brand_id, app_key, app_secret, num1, other1, status) select :1, :1, app_key, app_secret, 0, other1, 1 from gm_douyin_acct where acct_id = 1", id);
+            // The coupons are issued under that account row rather than under acct_id 1.
+            string link = CouponsOf(id, "C802300-1");
+
+            // The brand's own account is found, so prepare lists the one code of the order.
+            JObject prepared = JObject.Parse(ws.DyPrepare(id.ToString(), link));
+            Assert.Equal(0, (int)prepared["data"]["error_code"]);
+            Assert.Single((JArray)prepared["data"]["certificates"]);
+            string token = (string)prepared["data"]["verify_token"], code = (string)prepared["data"]["certificates"][0]["encrypted_code"];
+
+            // Verify and cancel go through the same account and succeed.
+            JToken result = JObject.Parse(ws.DyVerify(id.ToString(), token, code))["data"]["verify_results"][0];
+            Assert.Equal(0, (int)result["result"]);
+            Assert.Equal("C802300-1", (string)result["code"]);
+            Assert.Equal(0, (int)JObject.Parse(ws.DyCancel(id.ToString(), (string)result["verify_id"], (string)result["certificate_id"]))["data"]["error_code"]);
         }
 
         [Fact]
@@ -137,6 +168,11 @@
             // fails with the key-or-secret message instead.
             PosFixture.Sql("update gm_douyin_acct set num1 = 0, app_secret = 'not the secret' where acct_id = :1", id);
             Assert.Equal("client_key或client_secret错误", Assert.ThrowsAny<Exception>(() => ws.DyPrepare(id.ToString(), link)).Message);
+
+            // Putting brand 1's secret back makes the same link prepare under brand 802200's own
+            // account, with the one code of the order listed.
+            PosFixture.Sql("update gm_douyin_acct set app_secret = (select app_secret from gm_douyin_acct where acct_id = 1) where acct_id = :1", id);
+            Assert.Single((JArray)JObject.Parse(ws.DyPrepare(id.ToString(), link))["data"]["certificates"]);
         }
     }
 }
